The portlet padding, border thickness, header padding and corner radius properties declare a permitted range for each side (0 to 4095, or 0 to 1080 for the corner radius), but assigning them directly stores anything: negative sides, oversized ones, even not-a-number. The property then reports a size the frame should never have. Whatever is assigned, these four properties should hold only sides within their declared range. An out-of-range side should become the nearest permitted value, a not-a-number side should leave that side as it was, and valid sides must be kept exactly. Change notifications should still be raised on every assignment.

The four Thickness properties on this class are meant to have limits. The comment above the padding property says that thickness properties carry a 0–4095 validation range on each side, and in the same sentence it admits that the setter performs no clamping. So the limit exists as a declaration, and the code that stores the value knows nothing about it.

The setters show this plainly. PortletPadding, PortletBorderThickness, PortletCornerRadius and PortletHeaderPadding each copy the incoming value straight into the variables struct and then raise PropertyChanged. Nothing between those two statements looks at Left, Top, Right or Bottom, so the stored value is whatever the caller hands over.

The declared range is presumably checked by the property grid when a user types into it, but the grid is only one way to reach a public setter. Subclasses such as SB_MediaElement, SB_Clock and SB_LinearGauge inherit these properties, and code that restores a saved layout probably assigns them directly too. On those routes no check stands in the way.

A bad value does not stay harmless once it is stored. The notification tells whatever is bound to the property to read it again, and WPF refuses some thicknesses outright: a Border does not accept a negative or NaN border thickness. A refused binding value raises no exception to the caller, so the property can report one size while the frame draws another, which is confusing in a designer.

Take a padding that currently holds 4 on every side and receives a Thickness with sides -10, 6, 5000 and 8. Under the present lines the getter afterwards returns exactly -10, 6, 5000 and 8. With the limit applied it returns 0, 6, 4095 and 8: the two offending sides move to the nearest bound, and the two good ones are untouched.

NaN needs its own rule, because it has no nearest bound. It is not an exotic input either, since the WPF thickness converter turns the text Auto into NaN. I treat a NaN side as carrying no size at all and keep what that side already holds. That seems kinder than dropping it to 0, which would wipe out a sensible setting because of one unusable entry.

The corner radius shows that rule together with the narrower bound. Suppose it holds 8 on every side and receives 2000, -5, NaN and 12. Today all four are stored as they come, NaN included. Afterwards the property holds 1080, 0, 8 and 12. An infinite side needs no extra case: positive infinity is greater than the maximum and becomes the maximum, while negative infinity becomes the minimum.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but it turns an assignment that completes today into a failure, and a single odd number in a stored layout could then stop an element from being restored. Moving the side to the nearest permitted value keeps such an element usable and still guarantees that the range means something.

Limiting the value on its way to the portlet, for instance in the bindings, is the other obvious option. It would protect the drawing but leave the backing value wrong, so the getter would go on reporting the out-of-range number and anything that saves it would keep it. The setter is the one point every route passes through, which makes it the right place.

The logic is the same for all four properties and only the upper bound differs, so I put it in a small private struct, SideRange, holding a minimum and a maximum, with one instance for padding and borders and another for the corner radius. Writing the comparisons out in each setter would mean sixteen side checks that could drift apart. Plain Math.Min and Math.Max are not enough on their own either, because both return NaN when given NaN.

The comparisons are ordered so that the result always lies within the range. A side above the maximum gives the maximum, a side at or above the minimum is returned as it is, and everything else gives the minimum. That last case also catches the unlikely situation where the requested side and the one already held are both NaN, since every comparison with NaN is false. The bounds themselves, 0, 4095 and 1080, are accepted unchanged.

The numbers now appear twice, once in the ValidationAttribute strings and once in the ranges. Parsing the attribute text through reflection would avoid that, but it ties the setters to a string format that belongs to the grid and adds work to every assignment. I accept the repetition and say in the comments that the two must be changed together.

Each setter keeps raising PropertyChanged after every assignment, even when the limited value equals the one already held. This matters more than before: if someone enters a value that gets adjusted, an editor still showing the typed text needs the notification in order to read back what was accepted. The comment on the padding property has to change because its remark about no clamping becomes false, and the general description of the setter pattern should mention the extra step.

A test should assign each of the four properties a thickness with one side below the range, one above it, one NaN and one valid, and compare all four sides of what the getter returns. It should also confirm that both bounds survive exactly, that 4095 is kept for padding while the corner radius brings it down to 1080, and that one notification arrives per assignment. The only difference a caller can notice is that an out-of-range or NaN side no longer reads back as it was assigned.

@@ -146,7 +146,9 @@
         /// <summary>
         /// Every property below follows one pattern: the getter reads the struct, and the setter
         /// writes the struct and then raises PropertyChanged under the property's own name, which
-        /// the bindings and the handler depend on.
+        /// the bindings and the handler depend on. The Thickness setters have one extra step: they
+        /// bring every side into the permitted range before the struct is written, so the getter
+        /// can return a different value from the one that was assigned.
         /// </summary>
         [PropertyEditor(typeof(Class.PropertyEditors.ElementStyle.SBPortlet))]
         [CategoryLoc("Manager_Property_Element_Title_Portlet")]
@@ -243,8 +245,9 @@
 
 
         /// <summary>
-        /// Thickness properties carry a 0–4095 validation range on each side; the setter itself
-        /// performs no clamping.
+        /// Thickness properties carry a 0–4095 validation range on each side. The attribute only
+        /// describes that range, so the setter applies it as well: a side outside the range is
+        /// moved to the nearest bound, and a NaN side keeps the value it had before.
         /// </summary>
         [CategoryLoc("Manager_Property_Element_Title_Portlet")]
         [DescriptionLoc("Manager_Property_Element_Tooltip_Portlet_BdrPadding")]
@@ -256,7 +259,10 @@
             get { return variables.PortletPadding; }
             set
             {
-                this.variables.PortletPadding = value;
+                // The notification follows even when the limited value equals the old one, so an
+                // editor that still shows the entered value can read back the accepted one.
+                this.variables.PortletPadding =
+                    thicknessRange.Limit(value, this.variables.PortletPadding);
                 this.NotifyPropertyChanged("PortletPadding");
             }
         }
@@ -271,7 +277,10 @@
             get { return variables.PortletBorderThickness; }
             set
             {
-                this.variables.PortletBorderThickness = value;
+                // WPF borders refuse negative and NaN sides, so such a value must not get as far
+                // as the binding.
+                this.variables.PortletBorderThickness =
+                    thicknessRange.Limit(value, this.variables.PortletBorderThickness);
                 this.NotifyPropertyChanged("PortletBorderThickness");
             }
         }
@@ -290,7 +299,9 @@
             get { return variables.PortletCornerRadius; }
             set
             {
-                this.variables.PortletCornerRadius = value;
+                // The corner radius has its own, narrower range.
+                this.variables.PortletCornerRadius =
+                    cornerRadiusRange.Limit(value, this.variables.PortletCornerRadius);
                 this.NotifyPropertyChanged("PortletCornerRadius");
             }
         }
@@ -351,7 +362,9 @@
             get { return variables.PortletHeaderPadding; }
             set
             {
-                this.variables.PortletHeaderPadding = value;
+                // Same range as the padding of the portlet body.
+                this.variables.PortletHeaderPadding =
+                    thicknessRange.Limit(value, this.variables.PortletHeaderPadding);
                 this.NotifyPropertyChanged("PortletHeaderPadding");
             }
         }
@@ -373,6 +386,78 @@
             {
                 variables.PortletHeaderFontSet = value;
                 NotifyPropertyChanged("PortletHeaderFontSet");
+            }
+        }
+
+        #endregion
+
+        #region Side Ranges
+
+        /// <summary>
+        /// Range for each side of the padding, border thickness and header padding. The numbers
+        /// repeat those in the ValidationAttribute strings of these properties, so both places
+        /// have to be changed together.
+        /// </summary>
+        private static readonly SideRange thicknessRange = new SideRange(0, 4095);
+
+        /// <summary>
+        /// Range for each side of the corner radius; it repeats the numbers in the
+        /// ValidationAttribute string of PortletCornerRadius in the same way.
+        /// </summary>
+        private static readonly SideRange cornerRadiusRange = new SideRange(0, 1080);
+
+        /// <summary>
+        /// Inclusive range that the setters apply to the four sides of a Thickness, each side
+        /// independently of the others.
+        /// </summary>
+        private struct SideRange
+        {
+            private readonly double min;
+            private readonly double max;
+
+            public SideRange(double min, double max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            /// <summary>
+            /// Returns the requested thickness with every side inside the range. Sides that are
+            /// already inside it are returned unchanged.
+            /// </summary>
+            /// <param name="requested">The value assigned to the property.</param>
+            /// <param name="current">
+            /// The value the property holds now; it supplies the sides that are NaN in the
+            /// requested value.
+            /// </param>
+            public Thickness Limit(Thickness requested, Thickness current)
+            {
+                return new Thickness(
+                    LimitSide(requested.Left, current.Left),
+                    LimitSide(requested.Top, current.Top),
+                    LimitSide(requested.Right, current.Right),
+                    LimitSide(requested.Bottom, current.Bottom));
+            }
+
+            private double LimitSide(double requested, double current)
+            {
+                // NaN (the text "Auto" in a thickness) has no nearest bound, so the side stays as
+                // it was.
+                double side = double.IsNaN(requested) ? current : requested;
+
+                if (side > max)
+                {
+                    return max;
+                }
+
+                if (side >= min)
+                {
+                    return side;
+                }
+
+                // Reached by sides below the range, and also when the current side is NaN too,
+                // because every comparison with NaN is false.
+                return min;
             }
         }
 
